Stopping the data server can lock the window for good. StopService keeps the form disabled and pumps messages until the clients updater exits, and it puts no limit on how long Stop may take. If Stop hangs, or throws and leaves the manager running, the wait never ends. Stop errors are also shown from the worker thread while the form is disabled.

Stopping should have a time limit. A stop that fails or times out should be reported once the window is usable again. The controls should then show that the manager is still running, so Stop can be tried again. Commands that arrive during a stop must not interfere with it.

Today StopService disables the stop controls and the whole form, shows the info window and starts a foreground thread running StopServiceThreadFunc. It then loops on clientsUpdaterThread.IsAlive, calling Application.DoEvents and Join(100) until the updater exits. The updater leaves its loop only when it takes the syncManager lock and sees IsRunning false. So the UI thread's wait depends entirely on the manager actually reaching the stopped state.

That gives two ways to hang. First, if syncManager.Stop blocks, the stop thread holds the syncManager lock and the updater blocks on that lock. The loop then spins with the form disabled for as long as Stop takes, with no upper bound. The catch of ThreadAbortException in StopServiceThreadFunc carries a comment saying the thread gets killed when the timeout is too large, but nothing ever aborts it, because no timeout exists. Second, if Stop throws and the manager still reports IsRunning true, the updater never exits. The loop then never ends, and the error box is opened from the worker thread while the main window is disabled behind it.

For example, take a Stop that blocks for five minutes. Today the form stays disabled for the full five minutes, and then the stopped state appears. With the new lines, the UI thread waits StopServiceTimeoutMs, which is 60000 ms, aborts the stopping thread and waits up to AbortedThreadJoinMs, 5000 ms, for it to end. It re-enables the form and shows ErrSyncStop with a TimeoutException. If the manager is still running, the controls stay in the running state with the error icons, so Stop can be pressed again. In the second case, Stop throws quickly and leaves IsRunning true. Today that means a permanently disabled form. Now the error returns to the UI thread, the updater is not awaited at all because the manager is still running, and the same error state is shown once the form is enabled.

I keep the existing structure: a worker thread for Stop, with the UI thread pumping messages. The pumping is still needed, because the updater's Invoke must be serviced by the UI thread. What changes is that every wait is bounded. A small helper joins a thread in ThreadWaitStepMs steps, pumps messages between the steps and gives up after a timeout measured with Environment.TickCount, so a change to the system clock cannot stretch or cut the wait. A second helper aborts a thread, waits briefly, and marks it as a background thread if it still refuses to end. An abandoned foreground stop thread could otherwise keep the process alive after Main returns and, after a settings restart, run alongside the new copy.

I considered just aborting the stop thread at the deadline and leaving the updater loop as it is. That does not help the case where Stop throws and the manager stays running. It also does not help when the aborted thread cannot release the lock in time. So the updater is awaited only when syncManager.IsRunning is false after the stop, and that wait has its own limit, ClientsUpdaterStopTimeoutMs, which is 10000 ms. Once IsRunning is false the updater normally exits within one 1.5 second sleep plus its lock check. If it overruns, it is aborted. Its existing ThreadAbortException catch already breaks out of the loop, so no further change is needed there beyond a comment saying who aborts it.

StopServiceThreadFunc now checks IsRunning inside the lock rather than before it, so the check and Stop are atomic with respect to the updater and any other stop. It still logs the exception on the worker thread, since Log.Write is already used from the updater thread. It no longer opens a message box. Instead it stores the exception in a field. The UI thread reads that field after the join, and the join orders the write before the read. A new method starts the thread, applies the deadline and returns either that stored error or a logged TimeoutException. StopService keeps the returned error and shows it only after the finally block has re-enabled the form. That way the box comes from the UI thread and has a usable window behind it.

After the wait, StopService decides the visible state from syncManager.IsRunning. If the manager stopped, the rows are cleared after the updater has gone, the stopped state is set as before and the client count is reset to "0". If it did not stop, a new SetGUILikeStopFailed calls SetGUILikeRunning(true), so Stop stays enabled and Start, Settings and the block editing stay disabled. It then switches the tray icon and the status image to icoErr, which both icon getters already map to index 2. The rows are kept in that case, because the updater is still refreshing them.

There is a self-healing edge. An abandoned stop thread may finish later. IsRunning then turns false, the updater exits on its own, and the next press of Stop finds the manager stopped and only resets the controls. If the stop thread is still holding the lock when Stop is pressed again, the new stop thread waits on the lock and hits the same deadline, so that case is also bounded.

Re-entrancy matters more now, because the UI thread pumps messages for up to a minute. The form is disabled, but the tray menu and event observers can still reach handlers. Elsewhere in the program an observer calls StopService and then, on restart, StartService. So a flag, serviceStopping, is set for the whole wait and cleared in the finally. A second StopService returns immediately, and the running stop finishes the job. StartService treats the flag like IsRunning, because Stop may already have finished while the updater is still being awaited. Without that guard, a start in that window would bring the manager up underneath a StopService that is still tidying up. OnSettings gets the same guard for the same reason, and menuExit_Click ignores clicks while a stop is in progress instead of running OnExit in the middle of it.

StartService's failure path still calls syncManager.Stop directly on the UI thread. I leave it alone. Routing it through the pumped wait would reopen the Start button to clicks before SetGUILikeRunning has run, and that is a separate problem.

The header comment states what StartService and StopService do, so it gains a sentence on the bounded waits and the error state. The thread function's summary gains a sentence on stopServiceError, and the Russian abort comment stays true; I add a note that RunStopServiceThread is what aborts the thread.

A test should pin down four things. A manager whose Stop blocks past StopServiceTimeoutMs leaves the form enabled, shows the error icons and still allows Stop. A Stop that throws while IsRunning stays true does not hang and reports ErrSyncStop once. A normal stop still ends with the stopped icons, an empty clients table and a count of "0". A nested StopService or StartService call during the wait does nothing.

@@ -4,8 +4,11 @@
  * form and, once the form closes with RestartApplication set, launches a fresh copy with the same
  * command-line flags. StartService and StopService drive syncManager and a background thread that
  * refreshes the clients table every 1.5 seconds through Invoke. syncManager is locked by every
- * thread that starts, stops or polls it. OnSettings and Shutdown end in a restart whenever
- * settings change, and the Prepare methods build the DataTables bound to the grids.
+ * thread that starts, stops or polls it. StopService waits for Stop and for the updater only up to
+ * fixed timeouts, aborts a thread that misses its deadline and leaves the controls in the running
+ * state, with error icons, when the manager is still running afterwards. OnSettings and Shutdown
+ * end in a restart whenever settings change, and the Prepare methods build the DataTables bound
+ * to the grids.
  */
 using System;
 using System.Drawing;
@@ -229,10 +232,70 @@
 
 		#region Управление запуском/остановкой
 
+		// Longest wait, in milliseconds, for syncManager.Stop before the stopping thread is
+		// aborted.
+		private const int StopServiceTimeoutMs = 60000;
+		// Longest wait, in milliseconds, for the clients updater to leave its loop once the
+		// manager has stopped.
+		private const int ClientsUpdaterStopTimeoutMs = 10000;
+		// Longest wait, in milliseconds, for an aborted thread to end before it is abandoned.
+		private const int AbortedThreadJoinMs = 5000;
+		// Pause, in milliseconds, between message pumps while a thread is awaited.
+		private const int ThreadWaitStepMs = 100;
+
+		// Set while StopService waits, so a command reached through the pumped messages cannot
+		// start, stop or reconfigure the manager in the middle of a stop.
+		private bool serviceStopping = false;
+		// Error raised by syncManager.Stop on the stopping thread, read by the UI thread once that
+		// thread has ended.
+		private Exception stopServiceError = null;
+
+		/// <summary>
+		/// Waits for the thread to end while pumping messages, so a thread that calls Invoke can
+		/// finish. Returns false if the thread is still alive after timeoutMs.
+		/// </summary>
+		private static bool WaitForServiceThread(Thread thread, int timeoutMs)
+		{
+			int started = Environment.TickCount;
+			while (!thread.Join(ThreadWaitStepMs))
+			{
+				if (unchecked(Environment.TickCount - started) >= timeoutMs)
+				{
+					return false;
+				}
+				Application.DoEvents();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Aborts a thread that missed its deadline and waits a short time for it to end. A thread
+		/// that still does not end is made a background thread, so it cannot keep the process
+		/// alive after the form closes. Returns true if the thread ended.
+		/// </summary>
+		private static bool AbortServiceThread(Thread thread)
+		{
+			thread.Abort();
+			if (WaitForServiceThread(thread, AbortedThreadJoinMs))
+			{
+				return true;
+			}
+
+			try
+			{
+				thread.IsBackground = true;
+			}
+			catch (ThreadStateException)
+			{	// The thread ended between the last join and this call.
+			}
+			return false;
+		}
+
 		private void StartService()
 		{
-			// A second start while running is a no-op.
-			if (syncManager.IsRunning)
+			// A second start while running is a no-op, as is a start that arrives through the
+			// messages pumped while a stop is in progress.
+			if (syncManager.IsRunning || serviceStopping)
 			{
 				return;
 			}
@@ -300,34 +363,69 @@
 
 		/// <summary>
 		/// Runs on its own thread so a slow Stop does not block the UI thread, which keeps pumping
-		/// messages in StopService.
+		/// messages in StopService. An error is kept in stopServiceError instead of being shown
+		/// here, so the message box comes from the UI thread.
 		/// </summary>
 		private void StopServiceThreadFunc()
 		{
 			try
 			{
-				if (!syncManager.IsRunning)
-				{
-					return;
-				}
-
+				// IsRunning is checked under the same lock as Stop, so the check and the stop
+				// cannot be split by the updater or another stop.
 				lock (syncManager)
 				{
-					syncManager.Stop();
+					if (syncManager.IsRunning)
+					{
+						syncManager.Stop();
+					}
 				}
 			}
 			catch (ThreadAbortException)
 			{	//ThreadAbort - происходит когда слишком большой таймаут и приходится прибивать поток, чтобы не было лока
+				// RunStopServiceThread aborts this thread once StopServiceTimeoutMs has passed and
+				// reports the timeout itself.
 			}
 			catch (Exception exc)
 			{
 				Log.Write(exc);
-				MPMessage.ShowErrorEx(CultureStrings.ErrSyncStop, exc);
-			}
+				stopServiceError = exc;
+			}
+		}
+
+		/// <summary>
+		/// Stops syncManager on a foreground thread while the UI thread keeps pumping messages.
+		/// Returns the error raised by Stop, a TimeoutException when Stop did not finish within
+		/// StopServiceTimeoutMs and its thread was aborted, or null when the stop went through.
+		/// </summary>
+		private Exception RunStopServiceThread()
+		{
+			stopServiceError = null;
+
+			Thread stopThread = new Thread(new ThreadStart(StopServiceThreadFunc));
+			// A foreground thread, so the process cannot end while the manager is still
+			// stopping; only an abandoned thread is turned into a background one.
+			stopThread.IsBackground = false;
+			stopThread.Start();
+
+			if (!WaitForServiceThread(stopThread, StopServiceTimeoutMs))
+			{
+				AbortServiceThread(stopThread);
+				Exception timeoutExc = new TimeoutException();
+				Log.Write(timeoutExc);
+				return timeoutExc;
+			}
+			return stopServiceError;
 		}
 
 		private void StopService()
 		{
+			// A call that arrives through the messages pumped by a stop already in progress is
+			// ignored; that stop finishes the job.
+			if (serviceStopping)
+			{
+				return;
+			}
+
 			// When already stopped, only the controls are reset to the stopped state.
 			if (!syncManager.IsRunning)
 			{
@@ -341,40 +439,56 @@
 			// The whole form is disabled while stopping so no other command can start during the
 			// wait.
 			Enabled = false;
+			serviceStopping = true;
+			Exception stopError = null;
 			try
 			{
 				infoForm.Init(CultureStrings.SyncStopping);
 				UpdateInfoWindowsState();
 
-				Thread stopThread = new Thread(new ThreadStart(StopServiceThreadFunc));
-				// A foreground thread, so the process cannot end while the manager is still
-				// stopping.
-				stopThread.IsBackground = false;
-				stopThread.Start();
+				stopError = RunStopServiceThread();
 
 				// The updater calls Invoke, which waits for the UI thread; a plain Join here could
-				// deadlock, so messages are pumped between 100 ms joins until the updater sees
-				// IsRunning false and exits.
-				while (clientsUpdaterThread.IsAlive)
-				{
-					Application.DoEvents();
-					clientsUpdaterThread.Join(100);
-				}
-				// Rows are cleared only after the updater has exited, so no refresh can refill the
-				// table afterwards.
-				tblClients.Rows.Clear();
+				// deadlock, so it is awaited with messages pumped. It leaves its loop once it sees
+				// IsRunning false; when the manager is still running after a failed or timed-out
+				// stop, it is left to keep refreshing the table.
+				if (!syncManager.IsRunning)
+				{
+					if (clientsUpdaterThread != null
+						&& !WaitForServiceThread(clientsUpdaterThread, ClientsUpdaterStopTimeoutMs))
+					{
+						AbortServiceThread(clientsUpdaterThread);
+					}
+					// Rows are cleared only after the updater has exited, so no refresh can refill
+					// the table afterwards.
+					tblClients.Rows.Clear();
+				}
 			}
 			catch (Exception exc)
 			{
 				Log.Write(exc);
-				MPMessage.ShowErrorEx(CultureStrings.ErrSyncStop, exc);
+				stopError = exc;
 			}
 			finally 
 			{
 				// Re-enabling runs even if an error occurred, so the form never stays locked.
+				serviceStopping = false;
 				infoForm.UnInit();
 				Activate();
 				Enabled = true;
+			}
+
+			// The error is shown only after the form is enabled again, so the message box has a
+			// usable owner instead of coming from the stopping thread.
+			if (stopError != null)
+			{
+				MPMessage.ShowErrorEx(CultureStrings.ErrSyncStop, stopError);
+			}
+
+			if (syncManager.IsRunning)
+			{
+				SetGUILikeStopFailed();
+				return;
 			}
 			SetGUILikeRunning(false);
 			ctlNumClientsConnected.Text = "0";
@@ -415,6 +529,18 @@
 				statusIcon.Image = GetDataServerImage(DataServerIcon.icoStopped);
 			}
 		}
+
+		/// <summary>
+		/// Shows a manager that is still running after a stop that failed or timed out: the
+		/// controls stay as while running, so Stop can be tried again, and the tray and status
+		/// icons show the error state.
+		/// </summary>
+		private void SetGUILikeStopFailed()
+		{
+			SetGUILikeRunning(true);
+			notifyIconMain.Icon = GetDataServerIcon(DataServerIcon.icoErr);
+			statusIcon.Image = GetDataServerImage(DataServerIcon.icoErr);
+		}
 		
 		#endregion
 
@@ -423,6 +549,12 @@
 		#region Файл
 		private void menuExit_Click(object sender, System.EventArgs e)
 		{
+			// A click that reaches this handler through the messages pumped by StopService is
+			// ignored; the stop is bounded, and exit can be chosen again once it ends.
+			if (serviceStopping)
+			{
+				return;
+			}
 			OnExit();
 		}
 		#endregion
@@ -446,8 +578,8 @@
 		private void OnSettings()
 		{
 			// Settings can be changed only while stopped, matching the disabled menu items in
-			// SetGUILikeRunning.
-			if (syncManager.IsRunning)
+			// SetGUILikeRunning, and not while a stop is still finishing.
+			if (syncManager.IsRunning || serviceStopping)
 			{
 				return;
 			}
@@ -679,6 +811,8 @@
 				}
 				catch (ThreadAbortException)
 				{
+					// StopService aborts this thread when it does not leave the loop in time after
+					// the manager has stopped.
 					break;
 				}
 				catch (Exception exc)
